The radial action menu breaks badly when something it depends on is missing. If the followed target is destroyed, or a position or kill delegate throws, the same exception is raised every frame and the menu stays on screen. With no interactable, main camera or action list, opening fails halfway with a bare null reference. A true kill condition also restarts the exit fade every frame.

Such a menu should report once what failed and go away, with Initialize returning normally. A failing button position should not stop the others being considered, and the first placement should use the anchor finally chosen.

The menu has two moments where outside code can let it down: when it is set up, and each time it repositions itself. Neither is guarded today. RefreshMenuPosition invokes the kill condition, then feeds WorldToScreenPoint with either the override delegate's result or the position of the controller's UiTransform. Any of these can throw, because the delegates come from elsewhere and the target lives its own life in the scene.

Take a menu without an override whose controller is destroyed while the menu is open. Reading the position of a destroyed transform throws, the assignment to transform.position never happens, and nothing starts the exit. The next Update does exactly the same. The player keeps a frozen menu for something that no longer exists, and the console fills with identical exceptions that never mention the action menu's purpose. With the new lines, the first failure is caught, one error names the controller type and the step that failed, and the menu fades out.

The step matters because there are three different suspects: the kill condition, the position to follow, and the camera. I keep a short description of the current step in a local variable and put it in the message together with the exception. That is lighter than three separate try blocks, and it still tells the kill condition apart from the anchor. Catching Exception broadly is deliberate here, since the delegates are arbitrary code and a destroyed object does not always surface as the same exception type.

A throwing kill condition could be read as false, leaving the menu open. I prefer to close. The condition exists to say when the menu has outlived its reason, and if it cannot answer, the thing it watches is probably gone. Leaving the menu open would also mean asking the same broken question on every frame, which is the noise I want to end.

The normal kill path has a fault of its own. When the condition returns true, RefreshMenuPosition starts DestroyGameObject and returns, but Update keeps calling it during the fade. With three buttons the exit lasts 0.10 seconds for the background plus three times 0.05, so 0.25 seconds. At 60 frames per second that is around fifteen coroutines, each building its own sequence over the same canvas groups. With the new lines the first true answer switches following off, so the condition is not asked again and one sequence runs.

Switching off following is not enough by itself, because the exit has more than one entrance. A new character selection starts it, and UiManager also starts DestroyGameObject on its own behalf when it still holds a menu. A coroutine run by UiManager is not tied to the menu's lifetime, so a second exit could wake up after the menu is destroyed and touch dead objects. I therefore put the check inside DestroyGameObject: the first caller runs the fade and any later one ends at once. The method stays public and keeps its signature, so that call still compiles and still closes an open menu.

I keep the two states separate on purpose. If closing alone stopped the positioning, a menu fading out after a character change would stop tracking its target during the fade, which is a visual difference nobody asked for. Following is only switched off when the menu closes itself from RefreshMenuPosition. It also starts as false, which covers an instantiated menu that Initialize has not reached yet: Update leaves it alone, where today it would hit a null controller. I don't log in that case, because a short gap between the two is legitimate.

Setup needs its checks early. At present Camera.main is looked up only after the opening work has begun, so a scene without a tagged main camera ends in a null reference from WorldToScreenPoint with a half-opened menu left behind. A null controller fails on the AvailableButton call, and a null action list fails as soon as it is used. I move the camera lookup to the top and test the three inputs in order, each with its own message. An empty action list is not an error and passes as before.

For these failures I considered throwing a clearer exception from Initialize. UiManager calls it to open a menu, and I would have to check whether anything there handles an exception; probably nothing does. Logging with the reason and removing the object fits a UI element better, so Initialize returns normally. The cancelled menu is also marked as closing, because Destroy only takes effect at the end of the frame and an exit started in that same frame must not run on an object about to vanish.

The anchor choice has a quieter problem. Exists and Find both invoke each button's overridePosition, and one that throws leaves Initialize before the explicit overridePosition and autoKillCondition arguments are stored. The menu would then live without its kill condition. A small helper now treats a throwing delegate as unusable, warns, and lets the search continue. A single Find replaces the pair, so the delegate that wins is invoked once during the search and not twice; the first non-zero one still wins, and the explicit argument still takes precedence.

The first placement has to move as well. It currently happens before any of that is decided, so a failing fallback position would close a menu that was handed a perfectly good explicit one. Placing it after the anchor is settled avoids this and puts the menu in the right spot from the start. I keep it ahead of storing autoKillCondition, so a condition passed as an argument is still first evaluated from Update and not inside Initialize, where the caller may not have finished its own bookkeeping.

Tests should destroy the target of an open menu and expect one error and then no menu, and hold a kill condition true over several frames while counting its invocations, which should be one. Opening without a main camera should log the reason and leave no object after the frame. A menu with one throwing button position and one valid one should follow the valid one, and calling DestroyGameObject twice from another behaviour should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Radial action menu for an interactable. It asks for the actions available to the selected
  * character, lays them out on an arc and fades them in, then follows the target on screen each
- * frame. It fades out and destroys itself when a different character is selected or when the kill
- * condition becomes true. Initialize must be called once after instantiation, because Update uses
- * _refCamera and _refController, which are set there.
+ * frame. It fades out and destroys itself when a different character is selected, when the kill
+ * condition becomes true, or when following the target fails. Initialize must be called once after
+ * instantiation; until then Update leaves the menu where it is. A menu that cannot be set up logs
+ * the reason and destroys itself.
  */
 using DG.Tweening;
 using EasyButtons;
@@ -42,14 +43,38 @@
     private ControllerInteractable _refController;
     private Camera _refCamera;
     private List<GameObject> newButtons = new List<GameObject>();
+    // True from the first placement in Initialize until the menu closes itself.
+    private bool _isFollowing = false;
+    // True once the menu is on its way out, so that the exit runs a single time.
+    private bool _isClosing = false;
 
     public Func<Vector3> OverridePosition;
     public Func<bool> AutoKillCondition;
 
     public void Initialize(ControllerInteractable controller, Func<Vector3> overridePosition = null, Func<bool> autoKillCondition = null)
     {
+        if (controller == null)
+        {
+            AbortOpening("no interactable was given");
+            return;
+        }
+
+        string targetName = controller.GetType().Name;
+        _refCamera = Camera.main;
+        if (_refCamera == null)
+        {
+            AbortOpening("no enabled camera is tagged MainCamera to place the menu of " + targetName);
+            return;
+        }
+
         _refController = controller;
         _controllerInstructions = controller.AvailableButton(CharSelection.GetSelectedCharacter(), _refController);
+        if (_controllerInstructions == null)
+        {
+            AbortOpening(targetName + " returned no list of actions");
+            return;
+        }
+
         // When the reactor is off, every button of an engine-derived controller becomes
         // unavailable and its tooltip gains a reactor prerequisite; the listed constructor, lift,
         // generator and SAS types are left out.
@@ -82,25 +107,28 @@
 
         RefreshRadialCircle(false, false);
 
-        _refCamera = Camera.main;
-        RefreshMenuPosition();
-
         // Subscribed here and removed in OnDestroy, so a destroyed menu no longer reacts to
         // selection.
         Singleton<CharacterManager>.Access.OnNewCharacterSelection += OnNewCharSelection;
 
         // The first button whose overridePosition returns a non-zero vector supplies the anchor;
-        // Exists and Find both invoke that delegate. An explicit overridePosition argument,
+        // one that throws is skipped with a warning. An explicit overridePosition argument,
         // assigned afterwards, takes precedence.
-        if(_actionDirButtons.Exists(b => b.ActionInstruction.overridePosition != null && b.ActionInstruction.overridePosition.Invoke() != Vector3.zero))
-        {
-            OverridePosition = _actionDirButtons.Find(b => b.ActionInstruction.overridePosition != null && b.ActionInstruction.overridePosition.Invoke() != Vector3.zero).ActionInstruction.overridePosition;
+        UI_ActionDirButton anchorButton = _actionDirButtons.Find(b => GivesAnchor(b.ActionInstruction.overridePosition));
+        if(anchorButton != null)
+        {
+            OverridePosition = anchorButton.ActionInstruction.overridePosition;
         }
 
         if(overridePosition != null)
         {
             OverridePosition = overridePosition;
         }
+
+        // Placed once the anchor is settled, so a fallback that will not be used cannot close the
+        // menu. The autoKillCondition argument is stored afterwards and first checked in Update.
+        _isFollowing = true;
+        RefreshMenuPosition();
 
         if(autoKillCondition != null)
         {
@@ -116,6 +144,10 @@
 
     public IEnumerator DestroyGameObject()
     {
+        // Several callers can ask for the exit; only the first one runs it.
+        if (_isClosing) { yield break; }
+        _isClosing = true;
+
         Sequence sequenceExit = DOTween.Sequence();
 
         newButtons.ForEach(n => sequenceExit.Append(n.GetComponent<CanvasGroup>().DOFade(0, 0.05f)));
@@ -139,16 +171,58 @@
         RefreshMenuPosition();
     }
 
+    private void AbortOpening(string reason)
+    {
+        Debug.LogError("Action menu cannot open: " + reason + ".", this);
+        // Destroy waits for the end of the frame, so an exit requested before that must not run.
+        _isClosing = true;
+        Destroy(gameObject);
+    }
+
+    private bool GivesAnchor(Func<Vector3> position)
+    {
+        try
+        {
+            return position != null && position.Invoke() != Vector3.zero;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning("Action menu of " + _refController.GetType().Name + " ignores a button position that failed: " + exception, this);
+            return false;
+        }
+    }
+
     private void RefreshMenuPosition()
     {
-        if(AutoKillCondition != null && AutoKillCondition.Invoke())
-        {
+        if (!_isFollowing) { return; }
+
+        bool mustClose;
+        string step = "checking the kill condition";
+        try
+        {
+            mustClose = AutoKillCondition != null && AutoKillCondition.Invoke();
+            if (!mustClose)
+            {
+                // Anchors to the override delegate when set; otherwise it anchors to the
+                // controller's UiTransform, converted to screen pixels.
+                step = "reading the position to follow";
+                Vector3 anchor = OverridePosition == null ? _refController.UiTransform.position : OverridePosition();
+                step = "converting the position with the camera";
+                transform.position = _refCamera.WorldToScreenPoint(anchor);
+            }
+        }
+        catch (Exception exception)
+        {
+            // The same failure would come back every frame, so it is reported once and the menu closes.
+            Debug.LogError("Action menu of " + _refController.GetType().Name + " closes because " + step + " failed: " + exception, this);
+            mustClose = true;
+        }
+
+        if (mustClose)
+        {
+            _isFollowing = false;
             StartCoroutine(DestroyGameObject());
-            return;
-        }
-        // Anchors to the override delegate when set; otherwise it anchors to the controller's
-        // UiTransform, converted to screen pixels.
-        transform.position = _refCamera.WorldToScreenPoint(OverridePosition == null ? _refController.UiTransform.position : OverridePosition());
+        }
     }
 
     [Button] private void CreateButtons(int number, bool test = false)
